A wall group whose first wall has more than five layers cannot be described today: `RenseignerCouches` runs past its five-slot buffers and throws `IndexOutOfRangeException`, so that group gets no usable layer description. Such a wall should be handled without an exception. Keep its first four layers as read, and let a fifth, unnamed layer stand for all the rest, so that the thicknesses still add up to the group's total. If the values read cannot be reconciled with that total, describe the group as one layer of full thickness. Walls with five layers or fewer must come out exactly as now.

`RenseignerCouches` asks the bridge for the layers of the first wall in the group, handing it two buffers of five slots, one for thicknesses and one for component orders. The returned count goes straight into `iNbCouches` and then serves as the bound for reading those buffers. The comment above the buffers already admits the consequence: a count above five throws `IndexOutOfRangeException`. Nothing between the call and the `if (this.iNbCouches > 0)` test compares the count with the size of the buffers.

Take a wall 0.40 thick with six layers, where the first five slots hold 0.02, 0.10, 0.05, 0.15 and 0.03. The count is 6, so reading index 5 of a five-slot array throws. The object is also left half done, because `iNbCouches` already says 6 by then. The BBS export calls this method and then copies `iNbCouches` thicknesses and names into its own structure, so one such wall probably costs the user the whole export, not just one entry.

The smallest cure would be to cap the count at five. That removes the exception but gives a wrong answer: in the example the five layers add up to 0.35 while the group still declares 0.40. A thermal description whose layers silently miss 0.05 is worse than an evident failure. Larger buffers are the other obvious idea, but they only move the limit, and whether the bridge accepts another size still has to be checked. They would also let more than five layers reach the export, and I do not know that its consumers expect that.

So I keep five as the maximum and make the last slot carry whatever the first four do not cover. In the example the first four come to 0.32, so the fifth becomes 0.08, and the sum is 0.40 again. That slot now stands for several materials, so giving it the name of the fifth component would be misleading. Setting its order to 0 means no component is looked up for it and its name stays empty. The fifth thickness as read, 0.03, is deliberately overwritten, since it is part of the 0.08.

The regrouping is only meaningful if the values read are sane. I do not know for certain that the bridge fills the buffers when the wall has too many layers; that still has to be checked. If it left them at zero, I would otherwise produce four empty layers and one full one. So a thickness of zero or less among the first four makes the regrouping give up. The same happens when the remainder is below 0.0010, because then the four layers already use up the total, or exceed it, although the wall has more. With the same six-layer readings but a total of 0.30, the remainder is -0.02 and no honest fifth layer exists.

Giving up is expressed as a count of 0, which leads into the branch that already calls `SetUneCouche` for walls without layers. The 0.30 case therefore ends as a single layer of 0.30, and no second fallback is needed. The comment in that branch has to mention this new way of arriving there, and the class description should say what happens beyond five layers.

The regrouping goes in a private method that works on the two buffers before the layer arrays are sized from the count. It runs only when the count is strictly greater than the limit, so counts from 1 to 5, as well as zero and negative ones, follow the same path as before with the same values. The limit becomes one constant used both for the buffer sizes and for the comparison, so the two cannot drift apart.

A test should pin down the boundary: a count of 5 keeps the fifth thickness and order as read, while a count of 6 gives five layers whose sum equals `dEpaisseurTotale` within rounding, the last with an empty name. Two more cases matter: readings that exceed the total, and a zero among the first four. Both should yield one layer of the full thickness. The bridge call is static, so such tests probably need a prepared drawing or a stand-in for it.

@@ -3,7 +3,8 @@
  * ID, and works out their layer thicknesses and names. A group starts with one handle and a single
  * layer equal to the total thickness. EstIdentique decides whether another wall matches, and
  * Ajouter appends its handle. RenseignerCouches later replaces the single layer with the layers
- * read from the first handle, naming each layer from an INI file.
+ * read from the first handle, naming each layer from an INI file. A wall with more than five
+ * layers keeps its first four, and an unnamed fifth layer stands for the rest of the thickness.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         public int iNbCouches;
         public double[] dEpaisseurCouche;
         public string[] strNomCouche;
+        // Slots in the buffers passed to the bridge, and so the most layers a group can describe.
+        private const int NB_COUCHES_MAX = 5;
         //==============================
         public CUneCaractParoi(IntPtr dataNiv, int iID, IntPtr objTalteNex, double dEp, int iCont, string strTyp)
         {
@@ -53,12 +56,16 @@
                 // Only the first handle is queried; the other walls in the group matched it
                 // through EstIdentique.
                 IntPtr ptrMur = (IntPtr)this.lstObjTalteNex[0];
-                // The returned count indexes these five-slot buffers in the loop below, so a count
-                // above five would throw IndexOutOfRangeException.
-                double[] dEps = new double[5];
-                short[] ordreComposants = new short[5];
+                // The returned count indexes these buffers in the loop below, so a count above
+                // NB_COUCHES_MAX has to be brought back within them first.
+                double[] dEps = new double[NB_COUCHES_MAX];
+                short[] ordreComposants = new short[NB_COUCHES_MAX];
                 
                 this.iNbCouches = Main.PontTalteNex.GetCouchesMur(ptrMur, dEps, ordreComposants);
+                if (this.iNbCouches > NB_COUCHES_MAX)
+                {
+                    this.iNbCouches = this.RegrouperCouches(dEps, ordreComposants);
+                }
 
                 if (this.iNbCouches > 0)
                 {
@@ -89,6 +96,7 @@
                 else
                 {
                     // A count of zero or less falls back to one layer with the total thickness.
+                    // RegrouperCouches also returns zero when the layers do not fit that total.
                     this.SetUneCouche();
                 }
             }
@@ -96,6 +104,31 @@
             {
                 this.SetUneCouche();
             }
+        }
+        //=============================
+        // Fits a wall with too many layers into the buffers: the last slot takes all the thickness
+        // that the slots before it leave. Returns the new layer count, or 0 if the values read
+        // cannot be reconciled with the total thickness.
+        private int RegrouperCouches(double[] dEps, short[] ordreComposants)
+        {
+            int iDerniere = NB_COUCHES_MAX - 1;
+            double dReste = this.dEpaisseurTotale;
+            for (int i = 0; i < iDerniere; i++)
+            {
+                if (dEps[i] <= 0.0)
+                {
+                    return 0;
+                }
+                dReste -= dEps[i];
+            }
+            if (dReste < 0.0010)
+            {
+                return 0;
+            }
+            // Several components share this slot; order 0 leaves its name empty.
+            dEps[iDerniere] = dReste;
+            ordreComposants[iDerniere] = 0;
+            return NB_COUCHES_MAX;
         }
         //=============================
         public void Ajouter(IntPtr objTalteNex)
